When a fan-out leaves out many variants, the summary spells out every single reason, so a product with dozens of unusable variants produces a wall of text where a short notice is expected. Let a caller ask for only the first few reasons, with the number of unlisted ones still stated so that nothing is silently dropped. Summaries requested without a limit must read exactly as they do today.

Sentence builds its summary from short parts, and every part but one has a bounded length: added, already present and archived variants are each reported as a formatted count. The exception is the last part, which joins the whole of outcome.LeftOut with spaces and passes the result as the "reasons" argument. Its length therefore grows with the number of entries. The purchase order editor hands such a summary straight to notifier.Info, where a long run of reasons is probably hard to read and buries the counts that precede it.

The caller knows how much room it has, so I want the limit to be its choice. An optional reasonLimit at the end of Sentence does that: existing calls with four arguments still compile, and the null default takes the same string.Join over the full list as now. Trimming LeftOut before building the outcome would be the obvious alternative, but then the record would no longer say how many variants were left out, and the summary could not admit that anything is missing. A fixed cap inside Sentence would change text that current callers already get, so I rule that out too.

The remainder needs wording that works in every language. A proper phrase such as "and three more" would need its own plural resource, and those keys are defined elsewhere. I prefer a neutral marker, a plus sign and the count in brackets, with the number going through formatter.Count like the other figures. It sits inside the "reasons" value, so the Left text needs no new placeholder. A worded version can replace it later without touching callers.

Take LeftOut holding "A.", "B.", "C.", "D." and "E.". Today the reasons value is "A. B. C. D. E.", and it stays so when no limit is given. With a limit of 2 it becomes "A. B. (+3)", assuming the formatter renders three as "3". With a limit of 5 or more nothing is hidden, so the full list appears and no marker is added; the comparison has to be inclusive, otherwise a list of exactly the limit would end in a pointless "(+0)". The order of the reasons is kept, so the caller decides which matter most by putting them first.

A limit of zero or less would leave a bare marker with no reason in front of it, or a count larger than the list, so I treat it as a caller mistake and throw ArgumentOutOfRangeException. That check belongs with the null guards, ahead of the early return for no active variants, so a bad limit fails consistently and not only when reasons happen to exist. Tests should pin down the unlimited text, a list one longer than the limit, a list equal to it, and the rejection of zero even when ActiveCount is 0. The condition that decides whether the Left part appears at all still looks at the full LeftOut count, so a limit never hides that something was left out.

@@ -30,11 +30,18 @@
         return sets.TryGetValue(productUid, out var set) ? set : null;
     }
 
-    public static string Sentence(ILocaliser localiser, IValueFormatter formatter, FanOutOutcome outcome, ResourceKey document)
+    /// <summary>
+    /// Spells out the outcome as one line of text. With <paramref name="reasonLimit"/> set, only
+    /// that many reasons are listed and the rest are given as a count; without it, all are listed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is less than one.</exception>
+    public static string Sentence(ILocaliser localiser, IValueFormatter formatter, FanOutOutcome outcome, ResourceKey document, int? reasonLimit = null)
     {
         ArgumentNullException.ThrowIfNull(localiser);
         ArgumentNullException.ThrowIfNull(formatter);
         ArgumentNullException.ThrowIfNull(outcome);
+        // Checked before the early return, so a bad limit fails whatever the outcome holds.
+        if (reasonLimit is < 1) throw new ArgumentOutOfRangeException(nameof(reasonLimit), reasonLimit, "At least one reason must be listed.");
         // With no active variants, this message stands alone.
         if (outcome.ActiveCount == 0) return localiser.Text(VariantFanOutStringKeys.NoneActive, Named(("product", outcome.ProductName)));
         var target = localiser.Text(document);
@@ -51,8 +58,22 @@
         if (outcome.ArchivedLeftOut > 0) spelled.Add(localiser.Plural(VariantFanOutStringKeys.Archived, outcome.ArchivedLeftOut, Named(("count", formatter.Count(outcome.ArchivedLeftOut)))));
         // Reasons are joined with spaces into one sentence; for example, Added 2, AlreadyThere 1
         // and one reason give three sentences.
-        if (outcome.LeftOut.Count > 0) spelled.Add(localiser.Text(VariantFanOutStringKeys.Left, Named(("reasons", string.Join(' ', outcome.LeftOut)))));
+        if (outcome.LeftOut.Count > 0) spelled.Add(localiser.Text(VariantFanOutStringKeys.Left, Named(("reasons", Reasons(formatter, outcome.LeftOut, reasonLimit)))));
         return string.Join(' ', spelled);
+    }
+
+    /// <summary>
+    /// Joins the reasons in their given order, cut to the limit if there is one.
+    /// </summary>
+    private static string Reasons(IValueFormatter formatter, IReadOnlyList<string> leftOut, int? reasonLimit)
+    {
+        // A list that just fits is shown whole, so the marker never reads as zero.
+        if (reasonLimit is not { } limit || leftOut.Count <= limit) return string.Join(' ', leftOut);
+        var listed = string.Join(' ', leftOut.Take(limit));
+        // The marker carries no words, so it needs no translation; five reasons with a limit
+        // of two end in (+3).
+        var unlisted = formatter.Count(leftOut.Count - limit);
+        return $"{listed} (+{unlisted})";
     }
 
     public static bool WasClean(FanOutOutcome outcome)
